The shared test helpers give up quietly. StartGame can run out of redeals and carry on with a board that has no set. SyncClock can run out of frames and return as if the clock had ticked. Other helpers fail with bare runtime exceptions that say nothing about the game: a wired name that is missing, a HUD text that is not a number, a piece number that is off the board, or no three pieces that miss being a set. A broken test then fails later, at some unrelated assertion. Each helper should fail where it cannot do its job, with a message that names what it expected and, for board problems, lists the board and its sets.

The base class for the game tests is a set of helpers that load a scene, read the HUD, run frames and tap pieces. Most of them rely on loops with a cap or on LINQ calls that throw. Neither tells the test author what went wrong.

StartGame loads a scene and deals again while `Sets().Count == 0`, up to 100 times. If every deal came up without a set, the loop ends and the method returns. The test then runs against a board it never meant to have. FindSet would see `SetsLeft()` empty and click OnClickComplete instead of tapping a set, and the failure would appear several steps later. The fix is to check once after the loop that the board has a set. If it has none, fail with the scene name, the number of deals and the board itself. I keep the 100 as a named constant so the message and the loop cannot drift apart.

SyncClock has the same shape. It runs up to 20000 frames until `t_Time` differs from its starting text or equals the requested time, and then it returns either way. Say the clock is stopped at "1:30" because the game has ended or is paused. Today, `SyncClock()` spends 20000 frames and returns with the clock still at "1:30". The caller believes it is at the start of a fresh second and times the rest of the test from there. With the check, the same call fails with "the clock stayed at 1:30 for 20000 frames". When a target time is given, the check is that `t_Time` equals it, and the message reports what the clock shows instead. If the clock already shows the target, the loop does not run and the check passes, just as the call returns at once today. The check can fail only when the loop used up all its frames, so saying "after 20000 frames" in the message is always true.

Wired uses `Single`. If a name is misspelled or the scene did not wire it, the test dies with the generic LINQ exception, which names neither the name asked for nor the objects that exist. I filter by name into an array and assert that it holds exactly one object. The message gives the count found, the name, and the names of all wired objects, so a typo like `t_Scor` is obvious. Text gets a matching check that the object has a Text component before reading `.text`, which today would throw a null reference.

Score and Clock parse the HUD with `int.Parse`. When the text is not what the tests expect, a bare FormatException says nothing about which label or what it showed. Score becomes a TryParse with a message quoting `t_Score`. Clock splits `t_Time` on ':' and asserts that there are exactly two parts and both parse. For "1:05" it returns 65, as it does now. The difference is that a text with a third part, which today would quietly give its first two fields, now fails. A HUD time with three fields would be a bug the tests should catch, so I accept that. The local minutes and seconds start at zero so the compiler sees them assigned whatever the short-circuit does.

For board failures a shared description pays off: each piece by its number, then the sets on the board as the digit strings the tests already use (`string.Concat` of a triple, for example "159"). I build it from Board and Sets, so it shows exactly what the helpers reason about. I make it protected so a derived test class can put it into its own messages. StartGame's assertion uses it, and so does NonSet.

NonSet calls `First`, which throws the LINQ "no matching element" exception when every triple is a set or the board has fewer than three pieces. That almost never happens, but when it does the exception hides the board. I switch to FirstOrDefault, assert that a triple came back, and attach the board description. PickWrong goes through NonSet, so it inherits this.

Tap sends "tap n" for each number without looking at it. Selected indexes `Scenes.Pieces[piece - 1]`, so an out-of-range number gives an IndexOutOfRangeException. I add one small private check, CheckPiece, that a number lies between 1 and the number of pieces, with a message such as "no piece 10 on a board of 9". Selected calls it before indexing. Tap calls it for every number before sending any tap, so a bad array does not leave the board half-selected before the failure. I deliberately do not reject repeated numbers. Tapping a piece twice to deselect it is a plausible thing for a test to do, and the goal is clearer failures, not a narrower helper.

Another route would be to leave the helpers alone and have each test assert its preconditions, as ModeTests already does in places with its own redeal loop for boards with two sets. That spreads the same checks across every test and still leaves the helpers lying when a test forgets. The helpers are the ones that know what they promised, such as "a board with a set" or "the clock has just ticked", so they should be the ones to check it.

I also considered having FindSet check that a new deal appeared, or that the set was listed in genius mode. Its result depends on the mode and on game rules I would have to infer, so asserting it there risks building a wrong assumption into every test that uses it. Those outcome checks belong in the individual tests. This change covers only what each helper itself claims to do.

Some messages are built eagerly, because `Assert.True(condition, message)` takes the string as an argument. In StartGame and NonSet that means Describe runs on every call, recomputing Board and Sets. The board is small and the triple scan is already run several times per test, so the cost is negligible and not worth a conditional around each assertion.

Callers keep their signatures and get the same values in every case that works today. The visible difference is in failures: they now come as xunit assertion failures with messages rather than InvalidOperationException, FormatException, IndexOutOfRangeException or NullReferenceException. StartGame and SyncClock now fail where they used to return silently. Clock now rejects times that do not have exactly two parts. A test that expects one of the old exception types from these helpers would notice, but that would be testing the helpers' accidents, not the game. Worth pinning down: `SyncClock("0:00")` on a clock stopped at 1:30 fails, a misspelled `Wired` name lists the real names, and `Tap(new[] { 10 })` on nine pieces fails before any tap is sent.

@@ -27,47 +27,76 @@
     }
 
     // Loads a game scene and waits for the reveal; deals again while the board has no set, which
-    // genius allows.
+    // genius allows. Fails if none of the deals has a set.
     protected static void StartGame(string scene)
     {
-        for (int i = 0; i < 100 && (i == 0 || Sets().Count == 0); i++)
+        const int deals = 100;
+        for (int i = 0; i < deals && (i == 0 || Sets().Count == 0); i++)
         {
             Program.Start(scene);
             Run("wait 0.6");
         }
+        Assert.True(Sets().Count > 0, scene + " dealt no board with a set in " + deals + " deals:\n" + Describe());
     }
 
+    // The one wired object of that name; fails naming the wired objects there are if it is
+    // missing or not unique.
     protected static GameObject Wired(string name)
     {
-        return Scenes.Wired.Single(o => o.name == name);
+        GameObject[] found = Scenes.Wired.Where(o => o.name == name).ToArray();
+        Assert.True(found.Length == 1, found.Length + " wired objects named " + name + "; wired are "
+            + string.Join(", ", Scenes.Wired.Select(o => o.name).ToArray()));
+        return found[0];
     }
 
     protected static string Text(string name)
     {
-        return Wired(name).GetComponent<Text>().text;
+        Text label = Wired(name).GetComponent<Text>();
+        Assert.True(label != null, name + " has no Text");
+        return label.text;
     }
 
-    protected static int Score { get { return int.Parse(Text("t_Score")); } }
+    protected static int Score
+    {
+        get
+        {
+            string score = Text("t_Score");
+            int value;
+            Assert.True(int.TryParse(score, out value), "t_Score shows no number: " + score);
+            return value;
+        }
+    }
 
     protected static int Clock
     {
         get
         {
-            string[] time = Text("t_Time").Split(':');
-            return int.Parse(time[0]) * 60 + int.Parse(time[1]);
+            string shown = Text("t_Time");
+            string[] time = shown.Split(':');
+            int minutes = 0, seconds = 0;
+            Assert.True(time.Length == 2 && int.TryParse(time[0], out minutes) && int.TryParse(time[1], out seconds),
+                "t_Time shows no minutes:seconds: " + shown);
+            return minutes * 60 + seconds;
         }
     }
 
-    // Runs frames until the clock has just ticked to that time, or to its next second.
+    // Runs frames until the clock has just ticked to that time, or to its next second; fails if
+    // the clock does not get there within the frames.
     protected static void SyncClock(string time = null)
     {
+        const int frames = 20000;
         string start = Text("t_Time");
-        for (int i = 0; i < 20000 && (time == null ? Text("t_Time") == start : Text("t_Time") != time); i++)
+        for (int i = 0; i < frames && (time == null ? Text("t_Time") == start : Text("t_Time") != time); i++)
             Program.Frame();
+        if (time == null)
+            Assert.True(Text("t_Time") != start, "the clock stayed at " + start + " for " + frames + " frames");
+        else
+            Assert.True(Text("t_Time") == time, "the clock shows " + Text("t_Time") + ", not " + time + ", after " + frames + " frames");
     }
 
     protected static bool Selected(int piece)
     {
+        CheckPiece(piece);
         return !Scenes.Pieces[piece - 1].GetComponent<Image>().color.Equals(Color.white);
     }
 
@@ -80,6 +109,14 @@
     {
         return Scenes.Pieces.Select(o => o.GetComponent<CS_Piece>())
             .Select(p => p.shapeType + " " + p.shapeColor + " " + p.backColor + " " + p.shapeCount).ToArray();
+    }
+
+    // The board as failure messages show it: each piece by its number, then the board's sets.
+    protected static string Describe()
+    {
+        string[] board = Board();
+        return string.Join("\n", board.Select((piece, i) => (i + 1) + ": " + piece).ToArray())
+            + "\nsets: " + string.Join(" ", Sets().Select(t => string.Concat(t)).ToArray());
     }
 
     static bool IsSet(int[] t)
@@ -112,11 +149,22 @@
 
     protected static int[] NonSet()
     {
-        return Triples().First(t => !IsSet(t));
+        int[] triple = Triples().FirstOrDefault(t => !IsSet(t));
+        Assert.True(triple != null, "every three pieces make a set:\n" + Describe());
+        return triple;
     }
 
+    // Fails unless the number names a piece on the board.
+    static void CheckPiece(int piece)
+    {
+        Assert.True(piece >= 1 && piece <= Scenes.Pieces.Length, "no piece " + piece + " on a board of " + Scenes.Pieces.Length);
+    }
+
+    // Checks every number before tapping any, so a bad one leaves the board untouched.
     protected static void Tap(int[] pieces)
     {
+        foreach (int piece in pieces)
+            CheckPiece(piece);
         foreach (int piece in pieces)
             Program.Run("tap " + piece);
     }
